A crumbling floor group comes back the moment its last floor reports ready, and a level designer has no way to hold it back. For some layouts that is too abrupt: the player gets no gap in which the platforms are gone as a set. Let each group have an optional pause, in seconds, settable in the inspector and from code, during which every floor must stay ready before they all return together. If a floor stops being ready, a floor joins the group, or the manager is reset, the pause starts over. Groups that set nothing must behave as they do now.

CrumblingFloorResetCheck has two gates today. The first is reset_count reaching crumblingFloorsCount, and the second is every floor answering true from CheckCrumbleReset. Once both are open, the second loop calls Init on each floor in that same check. Nothing sits between "everyone is ready" and "everyone is back", so the gap a player experiences is whatever the slowest floor happens to need, and a designer cannot lengthen it for the group as a whole.

The manager is the right home for the pause because it is the only place that knows when the whole set is ready. A delay on each floor would only shift when that floor reports ready, and the group would still snap back on the last answer. It would also mean keeping the same number in step across all members. A single value on the manager describes what is wanted: how long the group stays gone after it could have returned.

I want the pause to mean that the group has stayed ready throughout, not merely that it was ready once. The simplest way to get that is to keep running the readiness loop on every check, and only ask about the time after the loop has passed. If any floor answers false, the wait is dropped and the method returns with reset_count untouched, just as it does now, so the check is retried and a new wait begins when the loop next passes.

Asking CheckCrumbleReset again after it has already said true might look like a new demand on the floors, but it is not. In the present loop, if the first floor says true and the second says false, the method returns, and the first floor is asked again on the retry. Whatever the method does inside, it already has to tolerate repeated calls after a true answer, so polling it during the pause follows the existing pattern.

A coroutine is the obvious alternative, since AddListener already uses one. I prefer not to use it here. It would need a stored handle, an explicit stop for every reason the wait can end, and a second look at the floors after it resumes. It would also turn the undelayed case into a separate branch. A remembered start time compared inside the existing check has none of those problems, and with a zero delay it falls straight through.

Between a start time and an accumulated countdown, I choose the start time. CrumblingFloorResetCheck is public, so subtracting Time.deltaTime inside it would run the clock twice as fast if something called it twice in a frame. Subtracting resetWaitStart from Time.time gives the same answer however often it is asked. Time.time also follows the time scale, so a game that pauses by setting that scale to zero holds the wait as well.

Take three registered floors, reset_count at 3, and all of them ready at Time.time 10. Today they are initialised in that check. With resetDelay at its default of 0, the new code sets the start to 10, compares 10 minus 10 against 0, finds the wait over and initialises them in the same check. With resetDelay at 1.5, the check at time 11 sees 1 second elapsed and returns, and the first check at or after 11.5 brings the floors back.

Now suppose the second floor answers false at time 11 and all three are ready again at 11.25. The wait is cancelled at 11 and restarts from 11.25, so the group returns at the first check at or after 12.75. Had I left the old start in place, the group would return from 11.5 onwards, only a quarter of a second after becoming ready again, which is not the pause the designer asked for.

The wait also has to end wherever the counter it depends on is cleared. ResetProperties sets reset_count to 0, so it must forget the start time too. Otherwise a wait begun at time 10 and abandoned by a respawn would still be marked as running, and a group next ready at time 20 would find 10 seconds already elapsed and skip its pause entirely. OnDisable goes through ResetProperties, so a re-enabled manager is covered by the same call. CrumblingFloor also calls ResetProperties itself, and that now abandons a running wait as well.

AddCrumblingFloor is the less obvious case. Going from three floors to four usually leaves reset_count below the threshold, so the check does nothing, but the old wait would survive until the counter caught up and would then count as long finished. Cancelling on registration avoids that. It also makes an else branch on the counter test unnecessary: the ways this class lowers the counter or raises the threshold are a completed reset, ResetProperties and a registration, and each of them cancels the wait.

The new field is public, like crumblingFloorsList and crumblingFloorsCount, so a manager built from code can set it as easily as one in a scene. Existing scenes have no stored value for it and take the default of 0. A negative number would already behave like zero in the comparison, but it would look meaningful in the inspector, so OnValidate raises it to 0. The method signatures the floors rely on do not change. AddResetCount calls that arrive during a pause are cleared by the reset at its end, as any surplus calls are now.

Tests should first pin the default: with no delay, a ready group is initialised within a single call to CrumblingFloorResetCheck. With a delay, the floors should remain uninitialised before it has elapsed and all return once it has. Three further cases matter: a floor turning unready partway through, ResetProperties being called during the wait, and a floor registering during the wait. In each, the next successful round should take the full delay again. Two consecutive resets would also confirm that the first leaves no start time behind for the second.

@@ -3,8 +3,9 @@
  * colliders that the floors detect in four directions, and stores that count as actor_count. It
  * then checks whether the whole group may reset: AddResetCount raises a counter, and once that
  * counter reaches the number of registered floors and every floor reports ready, all floors are
- * re-initialised together. A player-respawn listener, added one frame after enabling, clears both
- * counters and the collider list.
+ * re-initialised together, either at once or after the group has stayed ready for resetDelay
+ * seconds. A player-respawn listener, added one frame after enabling, clears both counters, the
+ * collider list and any running reset wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     /// </summary>
     [SerializeField] public int actor_count = 0;
     [SerializeField] private int reset_count = 0;
+    /// <summary>
+    /// Seconds that every floor has to stay ready before the group is re-initialised. Zero
+    /// re-initialises it in the same check that finds every floor ready.
+    /// </summary>
+    public float resetDelay = 0f;
+    /// <summary>
+    /// True from the first check that finds the whole group ready until the group resets or the
+    /// wait is cancelled. resetWaitStart only has a meaning while this is true.
+    /// </summary>
+    private bool isWaitingToReset = false;
+    private float resetWaitStart = 0f;
+
+    protected void OnValidate()
+    {
+        // A negative delay would act like zero, so the inspector shows it as zero.
+        resetDelay = Mathf.Max(0f, resetDelay);
+    }
 
     protected void OnEnable()
     {
@@ -43,7 +61,7 @@
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetProperties);
 
         // Unsubscribing first and then resetting means a re-enabled manager starts with zero
-        // counters and an empty collider list.
+        // counters, an empty collider list and no reset wait left running.
         ResetProperties();
 
     }
@@ -71,6 +89,8 @@
     {
         reset_count = 0;
         actor_count = 0;
+        // A wait kept from before the reset would let the next one finish too early.
+        CancelResetWait();
         colliderList.Clear();
     }
 
@@ -83,14 +103,21 @@
     {
         // With 3 registered floors, nothing happens until AddResetCount has run at least 3 times.
         // Any floor whose CheckCrumbleReset returns false ends the check early and leaves
-        // reset_count as it is, so the check is retried next frame.
+        // reset_count as it is, so the check is retried next frame. It also cancels a running
+        // wait, so resetDelay only counts time in which the whole group stayed ready.
         if(reset_count >= crumblingFloorsCount)
         {
             for (int i = 0; i < crumblingFloorsCount; i++)
             {
                 if (!crumblingFloorsList[i].CheckCrumbleReset())
+                {
+                    CancelResetWait();
                     return;
-            }
+                }
+            }
+
+            if (!HasResetWaitPassed())
+                return;
 
             for (int i = 0; i < crumblingFloorsCount; i++)
             {
@@ -100,13 +127,36 @@
             // Clearing the counter after Init means each reset needs a fresh round of
             // AddResetCount calls.
             reset_count = 0;
-        }
+            CancelResetWait();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait if none is running, then returns true once resetDelay seconds have passed
+    /// since it started. With a delay of zero the first call already returns true.
+    /// </summary>
+    private bool HasResetWaitPassed()
+    {
+        if (!isWaitingToReset)
+        {
+            isWaitingToReset = true;
+            resetWaitStart = Time.time;
+        }
+
+        return Time.time - resetWaitStart >= resetDelay;
+    }
+
+    private void CancelResetWait()
+    {
+        isWaitingToReset = false;
     }
 
     public void AddCrumblingFloor(CrumblingFloor crumblingFloor)
     {
         crumblingFloorsList.Add(crumblingFloor);
         crumblingFloorsCount++;
+        // The enlarged group has not been ready as a whole yet, so its wait starts over.
+        CancelResetWait();
     }
 
     /// <summary>
